Closing a popup always plays the shrink tween, so code that needs it gone right away, for example before switching screens, has to wait for the tween and the CLOSED event. Let callers ask ClosePopup for an instant close; existing calls should keep their animation.

ClosePopup takes the popup off the stack, dispatches CLOSE, stops any running tween and then always starts a ScaleTo down to zero over _TWEEN_TIME. Only that tween's oncomplete reaches _HandleCloseComplete, so the destruction and the CLOSED event that the summary promises cannot come sooner. The caller has no say in this, because the method accepts nothing but the popup.

I want the choice to sit at that last step alone. With instant set, ClosePopup calls _HandleCloseComplete directly, the same handler the tween names, so both routes end identically and CLOSED keeps its meaning. Shortening the tween time to zero would still leave completion to iTween, and the caller could not rely on it having happened when the call returns. I add a two-argument overload rather than an optional parameter, so that the one-argument method still exists for anything that passes it as a delegate; it forwards false.

Take two open popups and close one. Today ClosePopup(popup) drops the count to 1, dispatches CLOSE, and CLOSED arrives after the tween; through the forwarding method that stays the same. ClosePopup(popup, true) also drops the count to 1 and dispatches CLOSE, but CLOSED goes out before the call returns. FigureShopPanel compares openPopupCount with 1, and the count falls at the same point on either route.

iTween.Stop has to stay ahead of the branch, since a popup closed instantly may still be tweening in. A popup that is already shrinking is no longer in the list, so an instant request for it returns early and the tween finishes; I accept that and say so in the summary. The CLOSE event does not say whether the close is instant, so a listener that animates alongside it would need a separate look. Tests should pin the order CLOSE then CLOSED within one instant call, a single CLOSED per popup, and the unchanged delay for one-argument calls.

@@ -55,6 +55,14 @@
 	/// follows once it is destroyed, carrying the number of popups still open.
 	/// </summary>
 	public void ClosePopup(GameObject popup) {
+		ClosePopup(popup, false);
+	}
+
+	/// <summary>
+	/// An instant close skips the tween: the popup is handed to Destroy and CLOSED is dispatched
+	/// before this returns. A popup already tweening out has left the stack and finishes its tween.
+	/// </summary>
+	public void ClosePopup(GameObject popup, bool instant) {
 		if (!_openPopups.Remove(popup)) {
 			return;
 		}
@@ -63,8 +71,12 @@
 		Singleton<EventManager>.Instance.DispatchEvent(new PopupEvent(PopupEvent.CLOSE, popup));
 
 		iTween.Stop(popup);
-		iTween.ScaleTo(popup, iTween.Hash("scale", Vector3.zero, "time", _TWEEN_TIME, "easetype", iTween.EaseType.easeInBack, "ignoretimescale", true,
-			"oncomplete", "_HandleCloseComplete", "oncompletetarget", gameObject, "oncompleteparams", popup));
+		if (instant) {
+			_HandleCloseComplete(popup);
+		} else {
+			iTween.ScaleTo(popup, iTween.Hash("scale", Vector3.zero, "time", _TWEEN_TIME, "easetype", iTween.EaseType.easeInBack, "ignoretimescale", true,
+				"oncomplete", "_HandleCloseComplete", "oncompletetarget", gameObject, "oncompleteparams", popup));
+		}
 	}
 
 	public void _CloseTopPopup() {
